A bomb that is about to go off gives the player no sign of it. The last bomb waits half a second and a chained combo bomb waits out its delay, but the picture stays still until the blast. Make the bomb picture swell in the last moments before it explodes, growing from whatever size it was given, so enlarged red bombs swell in proportion. It must return to that size when the blast starts, or if the bomb is disabled early. Explosion timing must not shift, and bombs with no delay should look as they do now. Amount and duration should be adjustable in the inspector, including off.

ActionBoom handles its countdown as a bare wait. For the last bomb it yields a WaitForSeconds on timeStartBoom, which is 0.5, and for a combo bomb it yields one on delayTimeComboBoom. Nothing touches the picture in either branch, so for that whole stretch the bomb looks just like one that is not going to explode. The place to show something already exists: m_traOffset is declared as the spot where the size of the bomb picture is changed, and the countdown never uses it.

The two waits differ only in their length, so I want both branches to decide a length and a single stretch of code after them to do the waiting. That way the swelling is written once and works for both kinds of bomb. The branch logic keeps its meaning: the combo delay is still set to zero or increased by fTimeComboBoomDelay exactly as before, and only then handed on as the length of the wait.

The main risk is timing. A chain of combo bombs relies on its delays being spaced evenly, and if I split one wait into a plain wait followed by an animation that counts its own elapsed time, each part can overshoot by a frame and the errors add up. So I fix the moment of explosion up front as Time.time plus the wait, and the swelling loop runs until that moment is reached. However late the first part returns, the loop has correspondingly less to do, and the bomb fires on the first frame at or after the same deadline. Both Time.time and WaitForSeconds follow the time scale, so a paused or slowed game holds the swelling and the countdown together.

I want only the tail of the wait to move. Half a second of slow growth reads as drift, whereas a short swell right before the bang reads as a warning. The swell time defaults to 0.3 seconds and is clamped to the length of the wait, so a short combo delay simply swells for all of it. The growth factor defaults to 1.3, and the progress is squared so that the picture speeds up towards the end. Both are public fields like the others here, so they can be tuned per prefab. A time of zero or a factor of 1 leaves the picture still.

Size has to be relative. CBlock sets m_traOffset.localScale to 1.6 on every axis for a red bomb, so animating towards an absolute scale would shrink or jump that bomb. I read the current scale at the moment the swelling begins and multiply it. Reading it then, and not in Awake, matters because CBlock assigns the scale after it has fetched the component, and a value remembered in Awake would miss it.

Take a red last bomb at scale 1.6. Today it sits at 1.6 for the full 0.5 seconds. With the defaults it stays at 1.6 for the first 0.2 seconds. At 0.35 seconds, 0.15 of the 0.3 remains, so progress is 0.5, its square is 0.25, the factor is 1.075 and the scale is 1.72. Just before 0.5 seconds it approaches 2.08, and then it goes back to 1.6 as the explosion starts. A bomb at scale 1 follows the same curve up to nearly 1.3.

Now take a combo bomb whose delay is 0. Today it yields WaitForSeconds(0). The clamp gives a swell time of 0, so the new code yields WaitForSeconds(0) as well, skips the loop entirely and never changes the scale. That check also keeps the division by the swell time from ever seeing zero. With a delay of 0.1 the swell time becomes 0.1 and the picture grows across the whole delay.

Restoring the scale happens before the sound plays and before m_objBoomPang is considered. The blast effect is probably parented somewhere under the bomb, possibly under m_traOffset, and I do not want it to appear 1.3 times too big. The picture itself is probably hidden at that same moment, so I do not expect a visible snap back, though it is worth a look in the game.

The other way out is the bomb being switched off in the middle of the countdown. CBlock starts ActionBoom on itself, so deactivating the block would stop the coroutine and leave the picture partly swollen. If blocks are reused, the next bomb would then start at the wrong size, so OnDisable puts the scale back too. A flag records whether a swell is in progress, which makes the restore harmless when nothing has changed. I also keep the loop inside ActionBoom instead of starting a nested coroutine on the bomb, because one coroutine owned by the caller stops as a whole.

A play mode test should pin a few things down: the scale stays at its starting value for the first part of a 0.5 second wait, is larger shortly before the end, and equals the starting value once the blast begins, for starting scales of 1 and 1.6. It should also check that a zero delay never alters the scale, that disabling the bomb mid-swell restores it, and that the explosion comes no earlier than the wait and within about a frame of it.

@@ -4,6 +4,7 @@
 /// <summary>
 /// 폭탄 블럭에 붙는 폭탄 그림과 폭발. 마지막 폭탄(isLastBoom)은 3x3, 콤보 폭탄은 모서리를 뺀 5x5 를 터트린다.
 /// 빨간 폭탄(bRedBoom)은 크게 그려질 뿐 범위는 같다.
+/// 기다렸다가 터지는 폭탄은 터지기 직전에 그림이 부풀어 올라 곧 터진다는 것을 알린다.
 /// </summary>
 public class CNewBoom : MonoBehaviour
 {
@@ -12,12 +13,16 @@
 	public Transform		m_traOffset;				// 폭탄 그림의 크기를 바꾸는 자리
 	public SpriteRenderer	m_srBoom;
 	public GameObject		m_objBoomPang;				// 터질 때 켜지는 연출
+	public float			m_fSwellScale = 1.3f;		// 터지기 직전 그림이 원래 크기의 몇 배까지 부푸는지
+	public float			m_fSwellTime = 0.3f;		// 터지기 전 몇 초 동안 부푸는지. 0 이면 부풀지 않는다.
 	public int				m_nIndex = 0;				// 마지막 폭탄 연쇄에서 몇 번째인지
 
 	public Vector3			centerPos = Vector3.zero;
 
 	private float			timeStartBoom = 0.5f;
 	private float			delayTimeComboBoom = 0f;
+	private bool			m_bSwelling = false;
+	private Vector3			m_vecBaseScale = Vector3.one;	// 부풀기 전의 그림 크기
 
 	void Awake()
 	{
@@ -29,9 +34,10 @@
 
 	public IEnumerator ActionBoom(bool isMathed)
 	{
+		float fWait;
 		if (isLastBoom)
 		{
-			yield return new WaitForSeconds(timeStartBoom);
+			fWait = timeStartBoom;
 		}
 		else
 		{
@@ -40,8 +46,23 @@
 				delayTimeComboBoom = 0f;
 			else
 				delayTimeComboBoom += Singleton<MyGameInfo>.Instance.fTimeComboBoomDelay;
-			yield return new WaitForSeconds(delayTimeComboBoom);
+			fWait = delayTimeComboBoom;
 		}
+
+		// 기다리는 시간의 끝부분에서만 부풀리고, 터지는 시각은 바꾸지 않는다.
+		float timeBoom = Time.time + fWait;
+		float fSwell = Mathf.Clamp(m_fSwellTime, 0f, fWait);
+		yield return new WaitForSeconds(fWait - fSwell);
+		if (fSwell > 0f)
+		{
+			while (Time.time < timeBoom)
+			{
+				SetSwell(1f - (timeBoom - Time.time) / fSwell);
+				yield return null;
+			}
+		}
+		// 터지는 연출까지 커지지 않게 먼저 되돌린다.
+		ResetSwell();
 
 		CGameSoundManager.instance.PlayOneShot(CGameSoundManager.EFFECT_SOUND.ComboBoomDestroy);
 		if (m_objBoomPang != null)
@@ -89,4 +110,30 @@
 		}
 		yield return 0;
 	}
+
+	// 부푸는 도중에 꺼지면 커진 채로 남지 않게 한다.
+	void OnDisable()
+	{
+		ResetSwell();
+	}
+
+	// fRate 는 0(원래 크기)부터 1(m_fSwellScale 배)까지. 끝으로 갈수록 빨리 부푼다.
+	private void SetSwell(float fRate)
+	{
+		if (!m_bSwelling)
+		{
+			// 빨간 폭탄처럼 이미 커진 그림은 그 크기를 기준으로 부푼다.
+			m_bSwelling = true;
+			m_vecBaseScale = m_traOffset.localScale;
+		}
+		m_traOffset.localScale = m_vecBaseScale * Mathf.Lerp(1f, m_fSwellScale, fRate * fRate);
+	}
+
+	private void ResetSwell()
+	{
+		if (!m_bSwelling)
+			return;
+		m_bSwelling = false;
+		m_traOffset.localScale = m_vecBaseScale;
+	}
 }
